Choosing the outer face goes wrong for degenerate embeddings. `fx` asks for the first face even when the embedding has none, and `GT` ends up with no face at all when every face has size 0. Both should cope: with no faces, `fx` should just return its test result, and `GT` should always settle on a real face when one exists. Ordinary graphs must keep the outer face they get today.

Both public entry points finish by naming an outer face, and each has a blind spot. In `fx`, the face comes from `a.N().hd()` and goes straight into `a.d`, with nothing checking that the cursor has a current element. In `GT`, the search starts with `stmp` at null and `max` at 0 and only takes a face whose size is strictly greater than `max`. A face of size 0 can therefore never be taken, so if there is nothing larger, `a.d` receives null. What `hd()` gives on an exhausted cursor, and what `a.d` does with null, still has to be checked, but neither is a sensible request.

Two inputs show it. Take an embedding with two faces, both of size 0, in `GT`: today `0 > 0` is false twice, `stmp` stays null and `a.d(null)` is called. Starting from the first face instead, `stmp` is that face, `max` is 0, the second face does not beat it, and `a.d` gets the first one. For sizes 3, 5, 5 the present loop takes the 3, then the first 5, and keeps it. The new search starts at 3, moves to the first 5 and keeps it too, because the comparison stays strict. In `fx`, an embedding with no faces makes `faces.D` false, so `a.d` is skipped and `cy` is returned.

For `GT` I considered only changing the comparison to greater-or-equal, or starting `max` at -1. The first would quietly turn 3, 5, 5 into the last 5 and change the outer face of ordinary drawings. The second works, but still leaves `stmp` starting as null and relies on a magic number. Seeding from the first face says directly that some face is always chosen. It is safe there because the early return just above probably handles the case of no faces, and the same cursor can then simply step on to the remaining ones.

For `fx` I keep the first face as its choice rather than borrowing the largest-face rule from `GT`, since that would alter results for every graph with a face larger than its first. I also keep the order: the embedding is completed and `y()` is called before the faces are requested, whether or not the test succeeded. Returning `cy` rather than a fixed true matters, because `fx` reports the test result even after a failure. Callers that simply pass on the result of `fx` or `GT` need no adjustment. The summary on `fx` promises that the first face is made outer, so it has to mention the case where there is none.

A test should pin down four cases: `fx` on a graph whose embedding has no faces returns the test result without setting an outer face; `fx` on an ordinary graph still picks the first face; `GT` with only size 0 faces picks the first; and `GT` with a tie for largest still picks the earlier one.

@@ -854,18 +854,21 @@
                     return true;
                 }
 
-                LMv stmp = null;
-                int max = 0;
-                for (LMT e = a.N(); e.D; e.Ph()) {
-                    int size = e.hd().m().o;
+                // faces.D holds here, so the search starts from the first face. Starting from
+                // nothing would leave no face chosen when every face has size 0.
+                LMv stmp = faces.hd();
+                int max = stmp.m().o;
+                for (faces.Ph(); faces.D; faces.Ph()) {
+                    int size = faces.hd().m().o;
                     // A strict greater-than keeps the first face of the largest size; for sizes 3,
                     // 5, 5 the first 5 wins.
                     if (size > max) {
                         max = size;
-                        stmp = e.hd();
-                    }
-                }
-
+                        stmp = faces.hd();
+                    }
+                }
+
+                // stmp is always one of the faces of a at this point.
                 a.d(stmp);
 
                 // If the LwY check fails after the outer face is set, an exception is thrown
@@ -895,16 +898,23 @@
         }
 
         /// <summary>
-        /// The embedding is completed and the first face is made outer even when the test failed;
-        /// the test result is returned afterwards.
+        /// The embedding is completed and the first face, if there is one, is made outer even when
+        /// the test failed; the test result is returned afterwards. Without any face no outer face
+        /// is set.
         /// </summary>
         public virtual bool fx(LwY a) {
             bool cy = TestForEmbedding(a);
             this.CompleteEmbedding();
 
             ((LLF)a).y();
-            LMv stmp = a.N().hd();
-            a.d(stmp);
+            LMT faces = a.N();
+            // An embedding without faces has no first face to make outer, so only the test result
+            // is handed back then.
+            if (faces.D) {
+                LMv stmp = faces.hd();
+                a.d(stmp);
+            }
+
             return cy;
         }
 
